IsLaptopAsync answers false on every machine, so shared client code that asks the device coordinator whether it runs on a laptop gets the wrong answer on every portable Mac. It should answer true on a Mac that is a laptop, including newer models whose hardware identifier does not say so, and keep answering false on desktop Macs, phones and tablets. On a Mac the answer may now take a moment to arrive, but it must never hang or throw: if the hardware cannot be determined in reasonable time, the answer stays false.

IsLaptopAsync today is a bare return false with a comment saying the answer is always false. The caller has no way to tell a real no from a question nobody looked into. On a desktop Mac or a phone the constant happens to be right, and on a portable Mac it is simply wrong. The method is part of the region that implements IBitDeviceCoordinator, so the shared client probably reaches it through that interface, and whatever it decides from the answer rests on a fixed value.

The same comment also speaks for three other members: it says that IsDeveloperModeEnabled and IsRemoteDesktop are always false and that SetSecureAsync does nothing. Those statements stay true, but they hang off a method that will no longer return a constant. I want each of them to sit in the member it describes, so the explanation survives once IsLaptopAsync has a body of its own. That is comment work only; those three members keep their present behaviour.

The first decision is where the question makes sense at all. Only a Mac can be a laptop among the devices this class targets, so anything for which AppPlatform.IsMacOS is false gets false at once, with no tool started. This matters beyond speed, because launching child processes is not something an iPhone or iPad app can do. I assume IsMacOS is true under Mac Catalyst, which is probably how the rest of the client uses it, but that is worth checking on a real Mac.

For the Mac itself the obvious source is the hardware model from sysctl, and the file header says the helpers already query sysctl. Running it with -n hw.model prints just the identifier. Many portable Macs report something like MacBookPro18,3, so a prefix test for MacBook settles those. The comparison is ordinal and anchored at the start, because the product name leads the identifier when it is there at all.

The model is not enough on its own. Newer Macs use a neutral identifier such as Mac14,2, which is a portable, while Mac14,3 is a desktop. A table of identifiers would answer that, but it would be out of date with each new machine and would need someone to maintain it. I prefer to ask about the thing that makes a laptop a laptop, which is a battery built into it.

pmset -g batt lists the power sources, and a built-in battery appears under a name beginning with InternalBattery. A desktop Mac prints the current power source and no such entry. Looking for that name, rather than for any battery or any percentage, also keeps a desktop attached to a UPS from being mistaken for a laptop, since the UPS is listed under its own name.

I considered the MAUI battery API instead, since the class leans on MAUI elsewhere. Its state can come back as unknown, and I am not certain that it separates a desktop Mac from a laptop under Mac Catalyst. A wrong guess there would merely swap one unreliable answer for another. The two tools ship with macOS and their output states the fact directly, so I settle on them.

Asking the model first and the battery second is deliberate. A MacBook whose battery is removed or not recognised is still a laptop, and the model catches it. When the model does match, the second tool never starts. When it does not, the battery check decides alone, so an identifier introduced later needs no change here.

Take a machine whose model output is MacBookPro18,3. Under the present lines IsLaptopAsync returns false. With the new ones HasPortableModelAsync sees the MacBook prefix and the result is true without pmset being run. Now take Mac14,2 with a pmset line containing -InternalBattery-0. Today that is false as well; afterwards the prefix test fails, HasInternalBatteryAsync finds the name, and the result is true. A desktop reporting Macmini9,1, with only a line saying it draws from AC power, gives false both before and after.

Both checks need the same plumbing, so one private helper starts a tool and hands back its standard output. It returns an empty string when the tool is missing, cannot be started or exits with a code other than zero. Empty text matches neither the prefix nor the battery name, so every failure ends in false, which is the answer callers get today. The catch is broad on purpose: a question about the form factor should never take the client down.

A child process that never finishes would be worse than a wrong answer, because the caller would wait forever. Each tool therefore gets two seconds, covering both the read and the exit. On expiry the process is killed and the output counts as empty. With two tools in sequence the worst case is about four seconds plus start-up, and an ordinary run should probably be far shorter. Output is read before waiting for exit, so a full pipe cannot block the child.

Timing does change for callers on a Mac. Until now the returned task is already complete when the method returns, and afterwards it usually is not. Code that awaits it is fine. Code that blocks on the result from the UI thread could deadlock if my continuations had to come back to that thread, so every await uses ConfigureAwait(false). Nothing after those awaits touches UIKit, so leaving the UI thread is safe. The header comment claims that all interface methods finish synchronously, and it has to name this exception.

I do not store the answer between calls. Each call on a Mac starts one or two short-lived processes, which is acceptable for a question probably asked rarely. If some caller turns out to ask it in a loop, remembering the result can be decided then. The new helpers are private and static, so the public surface of the class stays as it is and only the meaning of the existing answer improves.

The tools are hard to replace in a unit test, so the checks worth pinning down are mostly on devices: a MacBook with a named identifier, a newer portable with a neutral one, a desktop Mac with and without a UPS, and an iPhone or iPad, which should get false immediately. A further case should block on the result from the main thread and confirm that it returns. If the output matching is ever separated from the process handling, the three sample outputs above make natural cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies device and platform facts to the shared client through UIKit and MAUI device APIs, so
- * it targets Apple platforms. The interface methods are async but finish synchronously, and some
- * of them return fixed values. The helpers below query screens, sysctl and DeviceInfo directly.
+ * it targets Apple platforms. The interface methods are async; on a Mac IsLaptopAsync waits for
+ * system tools, while the others finish synchronously, and some of them return fixed values. The
+ * helpers below query screens, sysctl, pmset and DeviceInfo directly.
  */
 using Welsatro.Client.Core.Services.Contracts;
 using Welsatro.Shared.Services;
@@ -17,6 +18,22 @@
     /// Holds the last value returned by GetScreenCountAsync; nothing else reads or writes it.
     /// </summary>
     private int screenCount = 0;
+
+    /// <summary>
+    /// Start of the hardware model identifier on portable Macs that carry the product name in it,
+    /// for example MacBookPro18,3.
+    /// </summary>
+    private const string PortableModelPrefix = "MacBook";
+
+    /// <summary>
+    /// Name under which pmset lists a battery built into the Mac. A UPS appears under its own name.
+    /// </summary>
+    private const string InternalBatteryName = "InternalBattery";
+
+    /// <summary>
+    /// Longest time the laptop check waits for a single system tool.
+    /// </summary>
+    private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(2);
 
     #region IBitDeviceCoordinator Implementation
     // ReSharper disable once HeapView.ClosureAllocation
@@ -104,9 +121,22 @@
     // ReSharper disable once HeapView.ClosureAllocation
     public async Task<bool> IsLaptopAsync()
     {
-        // Always false, as are IsDeveloperModeEnabled and IsRemoteDesktop; SetSecureAsync does
-        // nothing.
-        return false;
+        // Only a Mac can be a laptop here. Phones and tablets get their answer without starting
+        // a tool, which they could not do anyway.
+        if (!AppPlatform.IsMacOS)
+        {
+            return false;
+        }
+
+        // A MacBook identifier settles the question, even if its battery is missing.
+        if (await HasPortableModelAsync().ConfigureAwait(false))
+        {
+            return true;
+        }
+
+        // Newer portable and desktop Macs share neutral identifiers such as Mac14,2, so the
+        // built-in battery decides for them.
+        return await HasInternalBatteryAsync().ConfigureAwait(false);
     }
 
     // ReSharper disable once HeapView.ClosureAllocation
@@ -124,11 +154,13 @@
     // ReSharper disable once HeapView.ClosureAllocation
     public async Task SetSecureAsync(string secureKey = "")
     {
+        // Does nothing.
     }
 
     // ReSharper disable once HeapView.ClosureAllocation
     public async Task<bool> IsDeveloperModeEnabled()
     {
+        // Always false.
         return false;
     }
 
@@ -137,6 +169,7 @@
     #region Helpers
     public bool IsRemoteDesktop()
     {
+        // Always false.
         return false;
     }
 
@@ -182,6 +215,77 @@
         }
     }
     
+    /// <summary>
+    /// Checks whether the hardware model identifier names a MacBook
+    /// </summary>
+    private static async Task<bool> HasPortableModelAsync()
+    {
+        // The -n switch leaves out the key, so the output is the identifier alone.
+        var model = await ReadToolOutputAsync("/usr/sbin/sysctl", "-n hw.model")
+            .ConfigureAwait(false);
+
+        return model.TrimStart().StartsWith(PortableModelPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks whether pmset lists a battery that is built into the Mac
+    /// </summary>
+    private static async Task<bool> HasInternalBatteryAsync()
+    {
+        var powerSources = await ReadToolOutputAsync("/usr/bin/pmset", "-g batt")
+            .ConfigureAwait(false);
+
+        return powerSources.Contains(InternalBatteryName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Runs a system tool and returns its standard output, or an empty string if the tool is
+    /// missing, fails or takes longer than ToolTimeout
+    /// </summary>
+    private static async Task<string> ReadToolOutputAsync(string fileName, string arguments)
+    {
+        try
+        {
+            // ReSharper disable once HeapView.ObjectAllocation
+            using var process = new System.Diagnostics.Process();
+
+            // ReSharper disable once HeapView.ObjectAllocation
+            process.StartInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            process.Start();
+
+            // One time limit covers both the read and the exit.
+            using var timeout = new CancellationTokenSource(ToolTimeout);
+            try
+            {
+                // Reads to the end before waiting for the exit, so a full pipe cannot block the
+                // tool. No continuation needs the UI thread, so callers may block on the result.
+                var output = await process.StandardOutput.ReadToEndAsync()
+                    .WaitAsync(timeout.Token)
+                    .ConfigureAwait(false);
+                await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+
+                return process.ExitCode == 0 ? output : string.Empty;
+            }
+            catch (OperationCanceledException)
+            {
+                process.Kill();
+                return string.Empty;
+            }
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
     public async Task<string> GetSystemInfoAsync()
     {
         var manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
